The window's font can only have its size changed, and even that is lossy. SetFontSize always builds a regular font, so any bold or italic style is thrown away. FontStyleType is declared but nothing accepts it. There is also no way to choose another typeface, to read the current font settings back, or to measure how wide a piece of text will be.

Programs should be able to set the family, size and style separately or together, with each setting keeping the others. They should be able to query the font and its colour and to measure text width, so labels can be laid out without guessing.

Today the font lives in a GraphABCFont whose NETFont field starts as Arial at size 10, and only three things ever touch it. TextHeight measures with it, and TextOut reads it once and draws with it. The only way to change it is SetFontSize. SetFontSize builds a new System.Drawing.Font from the old font's family and the new size. Its own comment admits that this constructor keeps only the family, so the style falls back to regular. Meanwhile FontStyleType sits at the top of the file with a comment explaining its bit values, and no member takes or returns it. The file already has the vocabulary for styled text but no way to use it, and its one font setter undoes any style a font might have had.

So this is a missing feature, and SetFontSize's behaviour is a weakness of the same feature. I want one coherent font API in the style the rest of the facade already uses: plain static Set… methods with matching getters. The size, the family name and the style should each be settable on their own. Each setter must carry the other two properties over from the current font. A combined setter covers the common case of configuring everything at once. Getters return what is actually in effect: FontSize, FontName, FontStyle, and FontColor next to the existing SetFontColor. TextWidth, the natural companion of TextHeight, lets a program centre or right-align text.

All the setters would otherwise repeat the same construction, so I put one builder on GraphABCFont. It takes a family, a size and a System.Drawing.FontStyle, and it always uses GraphicsUnit.Point. That unit matters. The old two-argument constructor defaults to points, and the default Arial 10 font is in points too, so sizes keep meaning what they meant before. Because the unit is fixed to points, SizeInPoints on the current font is the same number as Size. I read SizeInPoints when carrying the size over, which stays correct even if some font built elsewhere used a different unit.

The builder also checks FontFamily.IsStyleAvailable before constructing. Some families simply have no italic or no bold face. I want that refusal to happen at the moment the program asks for the combination, with an ArgumentException that names the family and the style. Otherwise the failure would show up as some unrelated error further along. The check raises nothing new for calls that worked before: the default family is Arial, and asking Arial for a regular face always succeeds.

The mapping from FontStyleType to System.Drawing.FontStyle needs no table. System.Drawing.FontStyle uses Regular 0, Bold 1, Italic 2 and Underline 4, which are exactly the bit values the enum comment already documents, so an explicit enum cast is enough. The one thing the cast would let through is a value outside the declared members. For example, a caller might write (FontStyleType)8, which is Strikeout in System.Drawing terms. A small private conversion helper rejects anything below fsNormal or above fsBoldItalicUnderline with an ArgumentOutOfRangeException. Both SetFontStyle and the combined SetFont go through it, so the check lives in one place. In the other direction, FontStyle masks the current style down to bold, italic and underline before casting back. That way a strikeout flag on a font built somewhere else cannot produce a FontStyleType with no named member.

SetFontName takes a family name and builds a FontFamily from it. If the name is not an installed family, that constructor throws ArgumentException before anything is assigned. The current font therefore stays in place, which is the behaviour I want and is worth stating in its comment. FontName returns FontFamily.Name, so after startup it yields "Arial".

I considered a different shape: exposing setters on GraphABCFont itself and having callers go through Window-style accessors. The facade's convention is static free-standing calls like SetFontColor and SetBrushStyle, and the instance lives in the implementation class, which I am not touching. A static API on GraphABC is therefore the consistent choice. Only the pure construction logic goes on GraphABCFont, marked internal, because it concerns the font type itself and callers outside the library have no reason to see it.

Every setter replaces NETFont with one reference assignment, as SetFontSize already did. TextOut reads the font into a local once before calling Draw, so a font change from another thread between the buffer pass and the window pass still cannot give the two passes different text. That comment stays true. I do not dispose the old font. TextHeight may be measuring with it on the thread that writes text, and the old code never disposed it either.

TextWidth mirrors TextHeight and uses TextRenderer.MeasureText with the same font, returning Width instead of Height. I note in its comment that this is the same measurement TextHeight makes. It can differ by a few pixels from the Graphics.MeasureString box that TextOut paints behind text, and it would be wrong to promise an exact match.

A worked example shows the difference. Starting from the default Arial 10 regular, suppose a program calls SetFontStyle(FontStyleType.fsBold) and then SetFontSize(11). Under the present lines the first call does not exist. Even a font that was bold by other means would come out of SetFontSize(11) as Arial 11 regular. Under the new lines the first call produces Arial 10 Bold, and SetFontSize(11) produces Arial 11 Bold. FontStyle() then returns fsBold and FontSize() returns 11. A second example: SetFont("Arial", 12, FontStyleType.fsBoldItalicUnderline) converts 7 to Bold | Italic | Underline and builds Arial 12 with all three. FontStyle() afterwards returns fsBoldItalicUnderline.

Existing callers see no difference. The game calls SetFontSize(11) on a font that has never been styled, so it still gets Arial 11 regular. TextHeight, TextOut, SetFontColor and the rest keep their signatures and results. A zero or negative size still reaches the System.Drawing.Font constructor, which rejects it as it does today. The new getter names sit on the GraphABC class. FontStyle as a method name does not clash with System.Drawing.FontStyle, because every reference to the latter in this file is fully qualified.

Comments need mending in a few places. The SetFontSize comment about style falling back to regular becomes false and is replaced by one saying family and style carry over. The FontStyleType summary gains a sentence saying that the setter and getter use these bits through the System.Drawing mapping.

Tests should pin down the following. Each setter preserves the two properties it does not set. Size, then style, then name can be set in any order and the final font reflects all three. FontStyle round-trips every one of the eight members. A value outside the enum is refused with ArgumentOutOfRangeException and leaves the font unchanged. An unknown family name throws and leaves the font unchanged. TextWidth of an empty string is no wider than that of "a", and it grows with the string. FontColor returns whatever SetFontColor last set.

@@ -19,7 +19,9 @@
 
   /// <summary>
   /// The values act as bit flags: bold 1, italic 2, underline 4. Each combined member is their sum,
-  /// so fsBoldItalicUnderline is 1 + 2 + 4 = 7.
+  /// so fsBoldItalicUnderline is 1 + 2 + 4 = 7. The bits are the same as those of
+  /// System.Drawing.FontStyle, which is how SetFontStyle applies a value and FontStyle reads one
+  /// back.
   /// </summary>
   public enum FontStyleType : int
   {
@@ -87,6 +89,15 @@
     }
     
     /// <summary>
+    /// Measured the same way as TextHeight, so it can differ by a few pixels from the box TextOut
+    /// paints, which MeasureString sizes.
+    /// </summary>
+    public static System.Int32 TextWidth(System.String s)
+    {
+      return System.Windows.Forms.TextRenderer.MeasureText(s, GraphABC_implementation______.GraphABC_implementation______._Font.NETFont).Width;
+    }
+    
+    /// <summary>
     /// Draws into the buffer, and onto the window as well while drawing is not locked. The lock is
     /// the one ResizeHelper and the window's painting take.
     /// </summary>
@@ -106,16 +117,78 @@
       Draw(g => g.Clear(System.Drawing.Color.White));
     }
     
+    /// <summary>
+    /// Changes only the size, in points. The family and the style of the current font carry over,
+    /// so a bold font stays bold.
+    /// </summary>
     public static void SetFontSize(System.Int32 size)
     {
-      // The Font(FontFamily, float) constructor keeps only the family, so any bold or italic style
-      // falls back to regular.
-      GraphABC_implementation______.GraphABC_implementation______._Font.NETFont = new System.Drawing.Font(GraphABC_implementation______.GraphABC_implementation______._Font.NETFont.FontFamily, size);
+      System.Drawing.Font f = GraphABC_implementation______.GraphABC_implementation______._Font.NETFont;
+      GraphABC_implementation______.GraphABC_implementation______._Font.NETFont = GraphABCFont.Create(f.FontFamily, size, f.Style);
+    }
+    
+    public static System.Int32 FontSize()
+    {
+      return (System.Int32)System.Math.Round(GraphABC_implementation______.GraphABC_implementation______._Font.NETFont.SizeInPoints);
+    }
+    
+    /// <summary>
+    /// Changes only the family; size and style carry over. A name that is not an installed family
+    /// makes the FontFamily constructor throw ArgumentException, and the current font stays.
+    /// </summary>
+    public static void SetFontName(System.String name)
+    {
+      System.Drawing.Font f = GraphABC_implementation______.GraphABC_implementation______._Font.NETFont;
+      GraphABC_implementation______.GraphABC_implementation______._Font.NETFont = GraphABCFont.Create(new System.Drawing.FontFamily(name), f.SizeInPoints, f.Style);
+    }
+    
+    public static System.String FontName()
+    {
+      return GraphABC_implementation______.GraphABC_implementation______._Font.NETFont.FontFamily.Name;
+    }
+    
+    /// <summary>
+    /// Changes only the style; family and size carry over.
+    /// </summary>
+    public static void SetFontStyle(FontStyleType fs)
+    {
+      System.Drawing.Font f = GraphABC_implementation______.GraphABC_implementation______._Font.NETFont;
+      GraphABC_implementation______.GraphABC_implementation______._Font.NETFont = GraphABCFont.Create(f.FontFamily, f.SizeInPoints, ToDrawingStyle(fs));
+    }
+    
+    public static FontStyleType FontStyle()
+    {
+      // Strikeout has no FontStyleType member, so it is masked off in case a font built elsewhere
+      // carries it.
+      return (FontStyleType)(GraphABC_implementation______.GraphABC_implementation______._Font.NETFont.Style & (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline));
+    }
+    
+    /// <summary>
+    /// Sets family, size and style in one step, so no intermediate font is built.
+    /// </summary>
+    public static void SetFont(System.String name, System.Int32 size, FontStyleType fs)
+    {
+      GraphABC_implementation______.GraphABC_implementation______._Font.NETFont = GraphABCFont.Create(new System.Drawing.FontFamily(name), size, ToDrawingStyle(fs));
+    }
+    
+    /// <summary>
+    /// The two enums share their bits, so a cast is enough once values outside the declared
+    /// members, such as the strikeout bit, are refused.
+    /// </summary>
+    private static System.Drawing.FontStyle ToDrawingStyle(FontStyleType fs)
+    {
+      if (fs < FontStyleType.fsNormal || fs > FontStyleType.fsBoldItalicUnderline) throw new System.ArgumentOutOfRangeException("fs", fs, "Not a FontStyleType value.");
+      return (System.Drawing.FontStyle)fs;
     }
     
     public static void SetFontColor(System.Drawing.Color c)
     {
       GraphABCHelper.GraphABCHelper._CurrentTextBrush.Color = c;
+    }
+    
+    public static System.Drawing.Color FontColor()
+    {
+      return GraphABCHelper.GraphABCHelper._CurrentTextBrush.Color;
     }
     
     public static void SetBrushStyle(BrushStyleType bs)
@@ -193,5 +266,16 @@
   public class GraphABCFont
   {
     public System.Drawing.Font NETFont = new System.Drawing.Font("Arial", 10);
+    
+    /// <summary>
+    /// Builds a font measured in points, like the default one. A family that has no face for the
+    /// requested style is refused here, with the family and style named, rather than left to fail
+    /// later.
+    /// </summary>
+    internal static System.Drawing.Font Create(System.Drawing.FontFamily family, System.Single size, System.Drawing.FontStyle style)
+    {
+      if (!family.IsStyleAvailable(style)) throw new System.ArgumentException("Font family '" + family.Name + "' has no " + style + " style.", "style");
+      return new System.Drawing.Font(family, size, style, System.Drawing.GraphicsUnit.Point);
+    }
   }
 }
